The ACT_CNA24 table definition repeats facts that should be written once. Its four text columns each spell out the same type id in a full initializer block, so the width and nullability that actually differ are hard to pick out. The names of the key columns are typed once for the column and again for the index that uses it, and nothing ties the two spellings together. State each of these facts in a single place, so a slip cannot leave an index pointing at a missing column. The resulting columns, indexes and their order must stay exactly as they are.

The constructor describes the table by appending descriptors, and two kinds of repetition have built up in it. COD_MODELO, DEBE_HABER, FILLER and LEYENDA each take a six-line initializer in which SystemTypeId is 167 every time, and only the name, MaxLength and IsNullable vary. Separately, COD_MODELO, RENGLON and ID_ACT_CNA24 are written as string literals when their columns are declared and again as literals in the index column lists.

The second repetition is the more serious one. The index lists are plain List<string> values, so the compiler has no opinion on whether an entry matches a column. If someone types "RENGLO" in the index list, the class still builds and the model then carries an index over a column the table does not have. Whether anything later catches that depends on the code that consumes the model, which I would have to check, so I prefer to make the slip impossible here.

For the names I go with private string constants, one for each of the three columns that take part in an index. The column declaration and the index entry both refer to the same constant, so a misspelled reference becomes a compile error, and a wrong value in the constant at least stays consistent on both sides. Passing the descriptor object itself to the index would be tighter still, but the index wants strings, and I do not want to lean on how ModelColumn exposes its name. Constants for the columns that no index uses would only add indirection, so those names stay as literals.

For the text columns I add a small private static method, VarcharColumn, that takes the name, the width and the nullability and returns the ModelColumn with type id 167 filled in. It returns the descriptor and does not append it, so every Columns.Add call stays in the constructor and the column order can still be read there from top to bottom. An appending helper would save a few characters per line but hide that. I also considered a general helper taking the type id as well; it would put the bare number back into every call, and ID_ACT_CNA24 with 56 and RENGLON with 52 have no type in common to factor out. Those two keep their initializers and only change how they name themselves.

The width parameter deserves a little care. Today the widths are literals inside an initializer, and a constant literal converts to whatever integral type MaxLength has, provided it fits. A method parameter is not a constant, so its own type matters. I declare it as short: that assigns directly if the property is a short and widens implicitly if it is an int, and one of those is probably what it is. The literals 8, 1, 20 and 30 all fit a short, so the calls need no casts. The type id stays a literal inside the method, so its conversion works just as it does now.

Taking DEBE_HABER as an example, the present block produces a descriptor with SystemTypeId 167, MaxLength 1 and IsNullable true. The call VarcharColumn("DEBE_HABER", 1, true) produces the same three values under the same name. COD_MODELO is the one to watch, because it is the only text column that is not nullable: its call passes 8 and false, matching the present initializer. FILLER keeps 20 and true, and LEYENDA keeps 30 and true.

For the indexes, the two-column list still evaluates to "COD_MODELO" followed by "RENGLON", in that order. The order counts, because the leading column decides which lookups the index can serve. The primary key list still holds only "ID_ACT_CNA24". Constants are substituted at compile time, so the lists receive the very same strings as before.

RENGLON stays nullable even though it belongs to the unique IX_0. The comment above it already points that out, and changing it would alter the described schema, which is a different decision from tidying how the schema is written down. All the new members are private, so nothing outside the class gains or loses anything to call.

A test worth having constructs the table and pins the column names in order, with type id, width and nullability for each, paying particular attention to the four text columns since their values now pass through arguments. It should also pin both index column lists in order. Checking that every name in an index list matches a declared column would state directly the property that the shared constants are there to protect.

@@ -9,6 +9,12 @@
 {
     public class ACT_CNA24 : ModelTable
     {
+        // Names of the columns that take part in an index. The column and the index both refer to
+        // these, so the two cannot drift apart.
+        private const string CodModeloColumn = "COD_MODELO";
+        private const string RenglonColumn = "RENGLON";
+        private const string IdActCna24Column = "ID_ACT_CNA24";
+
         public ACT_CNA24() : base("ACT_CNA24")
         {
             // Type id 62 with width 8 is the same pairing COD_CTA has in ACT_CNA31 and ACT_CNA36,
@@ -19,39 +25,19 @@
                 MaxLength = 8,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("COD_MODELO")
-            {
-                SystemTypeId = 167,
-                MaxLength = 8,
-                IsNullable = false
-            });
-            Columns.Add(new ModelColumn("DEBE_HABER")
-            {
-                SystemTypeId = 167,
-                MaxLength = 1,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("FILLER")
-            {
-                SystemTypeId = 167,
-                MaxLength = 20,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("ID_ACT_CNA24")
+            Columns.Add(VarcharColumn(CodModeloColumn, 8, false));
+            Columns.Add(VarcharColumn("DEBE_HABER", 1, true));
+            Columns.Add(VarcharColumn("FILLER", 20, true));
+            Columns.Add(new ModelColumn(IdActCna24Column)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("LEYENDA")
-            {
-                SystemTypeId = 167,
-                MaxLength = 30,
-                IsNullable = true
-            });
+            Columns.Add(VarcharColumn("LEYENDA", 30, true));
             // Nullable here even though it is part of the unique IX_0. ACT_CNA28, ACT_CNA29 and
             // ACT_CNA30 declare RENGLON non-nullable.
-            Columns.Add(new ModelColumn("RENGLON")
+            Columns.Add(new ModelColumn(RenglonColumn)
             {
                 SystemTypeId = 52,
                 MaxLength = 2,
@@ -66,8 +52,8 @@
                 IndexType = 2,
                 Columns = new List<string>
                 {
-                    "COD_MODELO",
-                    "RENGLON"
+                    CodModeloColumn,
+                    RenglonColumn
                 }
             });
             Indexes.Add(new ModelIndex("PK_ACT_CNA24")
@@ -77,9 +63,21 @@
                 IndexType = 1,
                 Columns = new List<string>
                 {
-                    "ID_ACT_CNA24"
+                    IdActCna24Column
                 }
             });
         }
+
+        // Type id 167 is varchar. Every text column of this table uses it, so only the width and
+        // the nullability are left to the caller.
+        private static ModelColumn VarcharColumn(string name, short maxLength, bool isNullable)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 167,
+                MaxLength = maxLength,
+                IsNullable = isNullable
+            };
+        }
     }
 }
